Opening a Calvin file accepts any kind of Calvin data: the data type in the file's own header is read and then ignored. A caller that needs one particular kind, such as intensity data, cannot have the wrong kind rejected at open time. It only notices later, through confusing results. Callers should be able to name the data type they expect. Existing calls must keep working as today.

Today `ReadHeader` begins by reading a length-prefixed string, the data type, and throws it away with `ReadBytes(reader, ReadInt32(reader))`. The magic and version bytes are checked, but nothing about the kind of data in the file. A caller that opens a file of some other Calvin data type gets a perfectly good `CalvinData` back. The mistake only shows up later, when the expected parameters or groups are missing.

I want an opt-in check at open time. The data type belongs to the top-level generic header, so `ReadHeader` has to hand it back instead of discarding it. I give it an `out string dataType` and decode the bytes with `Encoding.Latin1`, as the file identifier already is. The recursive call for parent headers does not care about their data types. Rather than touching that call, I keep a one-argument `ReadHeader(BinaryReader)` that forwards with `out _`.

On the public side I add an `OpenCalvinData(Stream, string expectedDataType, out CalvinData)` overload. The existing two-argument overload forwards to it with null, and null means any type. The existing call with a `FileStream` and `out calvinData` therefore resolves to the same two-argument method and behaves exactly as before. The check runs before `data` is assigned and inside the `using`, so on a mismatch the stream is still closed and an `InvalidDataException` is thrown. That matches how a bad magic byte is reported. The comparison is ordinal string equality, so an empty expected string only matches a file whose data type is also empty.

Take a file whose header data type is "y". Called with expected "y", or through the old overload, it opens as now and yields the same `DataHeader`. Called with expected "x", it now throws "The Calvin data file holds data of type y, not x.", where it used to return the data. A test should pin down three cases: a match, a mismatch, and the null or old-overload path that accepts anything. It should also confirm that parent headers still parse with their own data types ignored.

@@ -17,6 +17,15 @@
         /// </summary>
         public static void OpenCalvinData(Stream stream, out CalvinData data)
         {
+            OpenCalvinData(stream, null, out data);
+        }
+
+        /// <summary>
+        /// Reads the headers and closes the stream; a stream not of this form, or whose own header
+        /// has a data type other than the expected one, throws. A null expected type accepts any.
+        /// </summary>
+        public static void OpenCalvinData(Stream stream, string expectedDataType, out CalvinData data)
+        {
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 if (reader.ReadByte() != Magic || reader.ReadByte() != Version)
@@ -25,13 +34,23 @@
                 }
                 ReadInt32(reader); // number of data groups
                 ReadInt32(reader); // offset of the first data group
-                data = new CalvinData { DataHeader = ReadHeader(reader) };
+                GenericDataHeader header = ReadHeader(reader, out string dataType);
+                if (expectedDataType != null && dataType != expectedDataType)
+                {
+                    throw new InvalidDataException($"The Calvin data file holds data of type {dataType}, not {expectedDataType}.");
+                }
+                data = new CalvinData { DataHeader = header };
             }
         }
 
         static GenericDataHeader ReadHeader(BinaryReader reader)
         {
-            ReadBytes(reader, ReadInt32(reader)); // data type
+            return ReadHeader(reader, out _);
+        }
+
+        static GenericDataHeader ReadHeader(BinaryReader reader, out string dataType)
+        {
+            dataType = Encoding.Latin1.GetString(ReadBytes(reader, ReadInt32(reader)));
             GenericDataHeader header = new GenericDataHeader
             {
                 FileIdentifier = Encoding.Latin1.GetString(ReadBytes(reader, ReadInt32(reader)))
